The StreamPump tests only exercise one situation: buffered in-memory streams that finish every read and write immediately, with a single 1024-byte buffer. The pump is what carries the encoder's output into memory, so it also has to cope with streams whose reads and writes finish later on another thread, with a mix of both, with buffer sizes that do not divide the data evenly, and with an input that is empty. None of this is checked today. I want tests that cover these cases, so a pump that drops the last partial chunk or never finishes is caught.

The existing pump test builds 32 MiB of seeded random bytes, wraps a MemoryStream of them in a BufferedStream, and pumps it into another BufferedStream over a MemoryStream with a buffer size of 1024. It then waits up to 60000 ms, flushes `pump.Output`, and compares the bytes. The comment above it says what the case is for: buffered in-memory streams complete each read and write at once and run their callbacks inline. With 33,554,432 bytes and a 1024-byte buffer, that is 32,768 chunks, all delivered inline. It is a good test of the pump surviving a long chain of synchronous completions.

It leaves a lot out, though. It never touches a stream whose operations complete asynchronously. In the program the pump reads from an encoder's standard output, and that kind of stream usually completes later rather than inline. The callback path the pump takes then is probably different from the inline one, and a bug in that path would go unnoticed.

The buffer size is also fixed. 1024 divides 32 MiB exactly, so the last read always fills a whole buffer. A pump that mishandles a short final read, for example one that writes the whole buffer or skips the tail, would still pass. The same happens with an input that ends exactly on a chunk boundary. An empty input is the extreme case: the very first read returns zero, and the pump has to recognise the end at once and signal completion without writing anything.

So I want to sharpen the existing case and add new ones, without loosening anything. The existing test becomes a Theory over the buffer size. It keeps 1024, which keeps today's deep inline chain exactly as it is. It adds 4096 and 1,000,003. With 1,000,003 the 32 MiB split into 33 full chunks of 1,000,003 bytes, which is 33,000,099 bytes, and then a final partial chunk of 554,333 bytes. Today that short tail is never exercised. Under the new case it has to arrive byte for byte, or `Assert.Equal(data, output.ToArray())` fails. The method body keeps its data, seed, wait and flush. Only the constructor's last argument changes from the literal to the parameter.

For streams that complete later, the obvious tool in the standard library is a FileStream opened with `FileOptions.Asynchronous`. On platforms that honour it, its reads and writes complete through the thread pool rather than inline. The test writes seeded random data to a file in a fresh folder from `Tools.NewFolder()`, which the other tests already use this way. It opens that file for asynchronous reading and a second file for asynchronous writing, pumps one into the other, waits, flushes `pump.Output`, and compares the second file with the data.

The data length is 4 MiB plus 7, which is 4,194,311 bytes. With a 1024-byte buffer that gives 4096 full chunks and a 7-byte tail, so the short final read shows up on the asynchronous path too. A second row uses 81920 bytes, the buffer size `Stream.CopyTo` picks by default. That gives 51 full chunks and a 16,391-byte tail.

A third row wraps both file streams in BufferedStream with a 64 KiB buffer. Then some reads are served from the buffer at once and others go down to the asynchronous file. The pump sees a mix of inline and deferred completions in one run, which is the case most likely to upset its bookkeeping, if it keeps any.

I considered a hand-written Stream subclass that completes on a timer. It would be a class of its own in a test file whose pattern is to build cases from ordinary library streams. The asynchronous FileStream does the same job without extra code to get wrong.

Disposal needs a moment's thought. I do not know whether the pump disposes the streams it is given. The existing test hands it streams it never disposes itself. In the new test I open the file streams in using blocks around the pump's own using block, so they are closed before the target file is read back. Disposing a FileStream or BufferedStream twice is harmless, so it does not matter which side does it. The flush of `pump.Output` stays inside the pump's block, as in the existing test. When the output is buffered, that flush is what pushes the last bytes to the file before the comparison.

The empty-input case pumps a fresh MemoryStream into another MemoryStream with a 1024-byte buffer. It asserts that `Wait(60000)` returns true and that the output is empty. That pins the end-of-stream check on a first read of zero bytes. A pump that only signals completion after at least one write would hang here, and the test would fail on the timeout instead of blocking the run.

The comment above the pump tests still says only that buffered in-memory streams complete at once. I extend it to say that asynchronous file streams complete later on another thread, and that either kind must arrive whole whatever the buffer size. The comment should describe the full set of cases below it.

Nothing else in the file changes. The conversion, profile and thumbnail tests stay as they are, the constructor still links ffmpeg and the MP3 profiles, and the existing pump assertions keep their exact form. No new import is needed: FileStream, FileMode, FileAccess, FileShare and FileOptions come from System.IO, and Random comes from System, both already imported. Xunit already supplies Theory and InlineData.

@@ -105,14 +105,19 @@
         }
 
         // StreamPump copies the encoder's output into memory. Buffered in-memory streams complete
-        // each read and write at once and run their callbacks inline.
-        [Fact]
-        public void Pump_copies_streams_that_complete_at_once_whole()
+        // each read and write at once and run their callbacks inline; asynchronous file streams
+        // complete later on another thread. Either kind must arrive whole, whatever the buffer size,
+        // including a last read shorter than the buffer.
+        [Theory]
+        [InlineData(1024)]
+        [InlineData(4096)]
+        [InlineData(1000003)]
+        public void Pump_copies_streams_that_complete_at_once_whole(int bufferSize)
         {
             byte[] data = new byte[32 * 1024 * 1024];
             new Random(1).NextBytes(data);
             var output = new MemoryStream();
-            using (var pump = new StreamPump(new BufferedStream(new MemoryStream(data)), new BufferedStream(output), 1024))
+            using (var pump = new StreamPump(new BufferedStream(new MemoryStream(data)), new BufferedStream(output), bufferSize))
             {
                 pump.Pump(null);
                 Assert.True(pump.Wait(60000));
@@ -120,5 +125,47 @@
             }
             Assert.Equal(data, output.ToArray());
         }
+
+        // Files opened for asynchronous access complete their reads and writes later; wrapped in a
+        // buffer, some reads are served at once and others later, in the same run.
+        [Theory]
+        [InlineData(1024, false)]
+        [InlineData(81920, false)]
+        [InlineData(1024, true)]
+        public void Pump_copies_streams_that_complete_later_whole(int bufferSize, bool buffered)
+        {
+            byte[] data = new byte[4 * 1024 * 1024 + 7];
+            new Random(2).NextBytes(data);
+            string folder = Tools.NewFolder();
+            string source = Path.Combine(folder, "in.bin");
+            string target = Path.Combine(folder, "out.bin");
+            File.WriteAllBytes(source, data);
+
+            using (var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.Asynchronous))
+            using (var output = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.Asynchronous))
+            {
+                Stream from = buffered ? new BufferedStream(input, 64 * 1024) : input;
+                Stream to = buffered ? new BufferedStream(output, 64 * 1024) : output;
+                using (var pump = new StreamPump(from, to, bufferSize))
+                {
+                    pump.Pump(null);
+                    Assert.True(pump.Wait(60000));
+                    pump.Output.Flush();
+                }
+            }
+            Assert.Equal(data, File.ReadAllBytes(target));
+        }
+
+        [Fact]
+        public void Pump_finishes_on_an_empty_input()
+        {
+            var output = new MemoryStream();
+            using (var pump = new StreamPump(new MemoryStream(), output, 1024))
+            {
+                pump.Pump(null);
+                Assert.True(pump.Wait(60000));
+            }
+            Assert.Empty(output.ToArray());
+        }
     }
 }
